When the player tries to fill the vase before the cork is in, the close-up shows spilled water outside the vase. That spill is never restored, so after closing and reopening the close-up the water is gone, even though the puzzle state has not changed. The spill should stay visible for as long as the vase is still empty and disappear once the vase has been filled.

Today the outside water is switched on in one place only: the first early attempt in UseItemJog. That branch sets the UseItemCorkBeforeUseJog flag, shows the "UseItemCorkBeforeUseJog" text and activates roomGO["WaterOutSide"] directly. The comment there already says that ChangeImagesByFlag does not restore it. ChangeImagesByFlag is what runs when the layout opens, so the spill is not redrawn on reopening. The object is probably hidden again when the layout reloads, since OnActiveLayout calls ObjectController.HideDictionary before applying the flags. The flag itself persists, so a later attempt shows "UseItemJog2nd" with no water on screen.

The clean fix is to let the flags drive this object the way they already drive WaterInSide, Star1 and Star2. ChangeImagesByFlag becomes the one place that decides whether WaterOutSide is visible. UseItemJog then only sets the flag and shows the text. It still falls through to the ChangeImagesByFlag call at its end, so the first early attempt shows the spill at once, exactly as now. I prefer this to keeping the direct SetActive and adding a second one in ChangeImagesByFlag. Two writers for the same object is what let the two paths drift apart in the first place.

I also have to decide what happens once the vase is filled. Today the spill stays visible for the rest of that visit after UseItemJog is set, because nothing turns it off. A fresh open would not show it, so the two paths already disagree. I tie the spill to the unsolved state. When UseItemCorkBeforeUseJog is set, WaterOutSide is shown only while UseItemJog is false. When that flag is not set, the object is left alone, so a player who never spilled anything sees exactly what they see today. Only the UseItemCorkBeforeUseJog and UseItemJog flags, which the file already reads and writes, are involved. No new text keys or saved data are needed.

Two examples. First: the player uses item 6 on Star1 before the cork, closes the detail and reopens it. Today WaterOutSide is probably hidden after reopening. With the change, the flag is set and UseItemJog is false, so it is shown again. Second: after that spill the player fits the cork, comes back and uses item 6 successfully in the same visit. Today WaterInSide and Star2 appear while the outside water stays. With the change, ChangeImagesByFlag sees UseItemJog and hides the outside water, so the finished state looks the same in that visit and after any reopening.

A test should cover four cases. First, a spill followed by reopening shows WaterOutSide. Second, a second early attempt still returns after "UseItemJog2nd" without touching item 6. Third, a successful fill hides the spill. Fourth, when the flag was never set, WaterOutSide is not made active by ChangeImagesByFlag.

@@ -41,6 +41,13 @@
 
     private void ChangeImagesByFlag()
     {
+        // The spilled water outside stays visible while the vase is still empty,
+        // also after the detail is closed and opened again. Once the vase is filled it is gone.
+        if (UserData.GetFlag("UseItemCorkBeforeUseJog") == true)
+        {
+            bool isFilled = UserData.GetFlag("UseItemJog") == true;
+            roomGO["WaterOutSide"].SetActive(!isFilled);
+        }
         if (UserData.GetFlag("UseItemJog") == true)
         {
             roomGO["WaterInSide"].SetActive(true);
@@ -72,8 +79,7 @@
             }
             UserData.SetFlag("UseItemCorkBeforeUseJog", true);
             gameManager.ShowTapText("UseItemCorkBeforeUseJog");
-            // WaterOutSide is set only here, and ChangeImagesByFlag does not restore it.
-            roomGO["WaterOutSide"].SetActive(true);
+            // WaterOutSide is shown by ChangeImagesByFlag from the flag set above.
         }
         else
         {
